Every missions page that is opened starts listening to the shared missions view model and never stops. After a page has been closed for good, the view model still holds it and still asks it to swap its list template, so closed pages pile up with each visit. A closed page should let go of the view model, including the commands behind its search and history toolbar items. A page merely covered by another must keep following template changes. If a removed page is put back and shown again, it should listen again and have its toolbar items again; changes raised while it was removed need not reach it.

The present code ties the page to the view model in OnBindingContextChanged. It makes sure BindingContext is the locator's MissionsViewModel, then removes and re-adds OnUpdateTemplate on that object's event. The remove-then-add pair does what its comment says: one page never holds more than one subscription. What it does not do is end that subscription. The only removal is followed at once by an addition, so from the first binding on the page is always registered.

That matters because the two sides have different lifetimes. The view model comes from ViewModelLocator.Instance and the header calls it shared, so it lives on while pages come and go. The application registers App.PAGE_MISSIONS as a route to typeof(MissionsPage), so each navigation there probably constructs a new page. A delegate on an instance method carries a reference to its instance, hence the long-lived event keeps every such page reachable, with its controls.

Suppose the user opens and leaves the missions page three times, with a new page each time. Under the present lines the event then holds three handlers, and raising it once runs OnUpdateTemplate three times, each time on a page nobody can see. A fourth visit makes it four calls, of which one is useful. With the new lines each departure removes its own handler: after three visits the event holds none of these pages, and during the fourth it holds exactly one.

The obvious place to unsubscribe would be a disappearing override, paired with the appearing one. I reject that because disappearing also happens when another page is pushed on top. The template could well be changed from such a page, and the event is the only notice the page gets. An unsubscribed page would come back with the old template. Making that safe would mean remembering or querying the current template, and I do not know that the view model offers that.

The state I actually care about is whether the page still belongs to the navigation tree, and Parent expresses that. A covered page keeps its parent, while a popped page loses it. So I override OnParentSet: a non-null Parent means attach, a null Parent means detach. Take a page that is opened, covered, and returned to while the event is raised once in between. Parent stays set throughout, the one handler stays in place, and the template change arrives just as it does today.

The subscription has to leave OnBindingContextChanged altogether, not just gain a counterpart. If it stayed in both places, a context change arriving after the page had been detached would quietly register it again and restore the leak. OnBindingContextChanged keeps its one remaining job of forcing the context to the locator's view model. I keep the remove-before-add idiom in the attach step, because a page can be given a different parent without passing through null, and that must not produce two handlers.

The toolbar is a second path to the same object. Both items bind CommandProperty to commands taken directly from the view model, and a menu item watches its command for changes in whether it can execute. Whether that holds the item strongly depends on the command type, which still has to be checked; some implementations use weak references and some do not. An item in turn leads back to its page. I would rather not rest the fix on that detail, so detaching also clears the command from each item and takes the item off the toolbar.

For that I need to know which items the code added. Clearing ToolbarItems wholesale would also discard anything declared in markup, so I record the two items in a small list as they are built and remove only those. On each one I remove the binding and then set Command to null, since removing a binding need not reset the value it last delivered. The list is emptied afterwards, so a page that is attached and shown again can have fresh items built from OnAppearing without the old ones lingering.

There is one deliberate loss. A page object that is detached, kept somewhere and attached later will not have seen template changes raised in between, whereas today it would. With a page constructed per navigation that case does not arise; if the page were registered as a single reused instance, it would, and that registration is worth checking. The header comment also needs a sentence on this lifetime, since it currently describes the template event and toolbar without any end to them.

A test should pin the handler count through behaviour. Give a page a parent, raise the event and see the template change; set the parent to null, raise it with another key and see no change. Attaching twice in a row and raising once should still run the handler once. For the toolbar, a page that has appeared and then lost its parent should have neither the search nor the history item, and both should be back once it is attached and appears again.

@@ -1,12 +1,15 @@
 /*
  * Binds the page to the shared missions view model, swaps the collection's item template when that
  * view model raises its template event, and adds search and history toolbar items on first
- * appearance. OnBindingContextChanged forces the binding context to the locator's view model.
+ * appearance. The template subscription and the toolbar items last while the page has a parent.
+ * Once the page loses its parent both are dropped, because the view model outlives the page.
+ * OnBindingContextChanged forces the binding context to the locator's view model.
  * buildToolItems relies on that, because it casts BindingContext to MissionsViewModel to reach the
  * commands.
  */
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using DorvaLin.App.ViewModels;
 using DorvaLin.Utility;
 
@@ -16,6 +19,8 @@
     {
         public ToolbarItem SelectToolBarItem { get; }
         public ToolbarItem DeselectToolBarItem { get; }
+        // The toolbar items added in code, kept so that only these are taken off again.
+        private readonly List<ToolbarItem> builtToolItems = new List<ToolbarItem>();
         public MissionsPage()
         {
             InitializeComponent();
@@ -38,11 +43,49 @@
             {
                 BindingContext = ViewModels.Locator.ViewModelLocator.Instance.MissionsViewModel;
             }
-            // Removing before adding keeps exactly one subscription however often the context
+        }
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // A page that is only covered by another one keeps its parent, so it still receives
+            // template changes. A page that was removed from navigation has none.
+            if (Parent == null)
+            {
+                detachFromViewModel();
+            }
+            else
+            {
+                attachToViewModel();
+            }
+        }
+
+        private void attachToViewModel()
+        {
+            // Removing before adding keeps exactly one subscription however often the parent
             // changes.
             ViewModels.Locator.ViewModelLocator.Instance.MissionsViewModel.OnUpdateTemplate -= OnUpdateTemplate;
             ViewModels.Locator.ViewModelLocator.Instance.MissionsViewModel.OnUpdateTemplate += OnUpdateTemplate;
+        }
 
+        private void detachFromViewModel()
+        {
+            ViewModels.Locator.ViewModelLocator.Instance.MissionsViewModel.OnUpdateTemplate -= OnUpdateTemplate;
+            removeToolItems();
+        }
+
+        private void removeToolItems()
+        {
+            // Each item holds a command of the shared view model. buildToolItems adds new items if
+            // the page is shown again.
+            foreach (ToolbarItem item in builtToolItems)
+            {
+                // Removing the binding alone may leave the last command in place.
+                item.RemoveBinding(ToolbarItem.CommandProperty);
+                item.Command = null;
+                ToolbarItems.Remove(item);
+            }
+            builtToolItems.Clear();
         }
 
         void OnUpdateTemplate(object sender, EventArgs e)
@@ -88,6 +131,7 @@
             // A binding with a Source and no Path binds the command object itself, taken when the
             // item is built.
             tbItem.SetBinding(ToolbarItem.CommandProperty, new Binding { Source = (BindingContext as MissionsViewModel).OnSearchShowCommand });
+            builtToolItems.Add(tbItem);
             ToolbarItems.Add(tbItem);
 
             tbItem = new ToolbarItem
@@ -97,6 +141,7 @@
             };
 
             tbItem.SetBinding(ToolbarItem.CommandProperty, new Binding { Source = (BindingContext as MissionsViewModel).OnMissionsHistoryCommand });
+            builtToolItems.Add(tbItem);
             ToolbarItems.Add(tbItem);
         }
     }
